HasFilters on the item sales filter properties reports active filters whenever ItemFilters is non-null, even if the sequence holds no item ids. Someone who clears the item selection and leaves an empty list behind is therefore still told that the report is filtered, although no item is chosen.

An ItemFilters sequence without ids should count as no item filter, exactly like null. A sequence with at least one id must still count, and the zero-balance and custom-list settings must count as they do now. ItemFilters must keep returning whatever was assigned, and the comments should describe the new meaning.

HasFilters joins several conditions with logical or, and the first is this.ItemFilters != null. That tests whether a sequence object exists, not whether it contains anything. ItemFilters is an IEnumerable of int, so it has three states: null, empty, and holding ids. The present condition puts the empty state together with the last one, while for someone looking at a report it belongs with the first. The summary above the property even records that an empty but non-null ItemFilters counts, so this is a change of stated meaning and the comments have to move with the code.

Two inputs show the difference. With ItemFilters set to new int[0], IncludeZeroBalance false and no custom-list text, the first condition is true today and HasFilters returns true. Under the new lines the sequence is non-null but Any() gives false, the remaining conditions are false too, and the result is false. With ItemFilters set to an array holding only 5, the result is true before and after, since Any() finds the one element. A null value gives false for the item part in both cases, and the null check comes first, so Any() is never called on null.

The most obvious alternative is to turn an empty sequence into null in the ItemFilters setter. I decide against it for two reasons. The setter passes the value straight to FilterProperties, and the same object may also be filled by code that never goes through this property, so an empty sequence could still arrive there and HasFilters would still be wrong. It would also change what the getter returns: a caller that assigns an empty list and then enumerates the property works today, and would get null instead. Judging the value at the point where it is read avoids both.

I put the test in a small private method, HasSelectedItems, beside ItemFilters. It reads the property once into a local, so the null check and the Any() call look at the same object. A private method rather than another property seems the safer form here, because the filter properties carry ReportFilterProperty attributes and the reporting code probably inspects properties. A method adds nothing that could be mistaken for a setting. Any() needs System.Linq, so that import joins the others at the top.

One consequence is that HasFilters now begins to enumerate ItemFilters, where before it only compared a reference. For a list or an array that costs next to nothing, and Any() stops at the first element. If somebody assigns a deferred query, each read of HasFilters starts that query again. I do not copy the sequence into a list in the setter to prevent this, because that would change when the query runs and which object is stored, and the task asks for neither. The comment on the method says that the first element is read, so the cost is known.

ItemAnalyseSalesBaseFilterProperties derives from this class and overrides ResetFilters and BuildFilters, so it probably picks up the new HasFilters answer as well. What still has to be checked is how the BuildFilters overrides treat an empty sequence. If one of them applied it as a condition, an empty list would match no rows while HasFilters said that nothing was active. That would be a question for that override, since an empty selection should not narrow the report, and the stored value reaches it just as it does today.

The comments need care in three spots. The header says HasFilters reports any setting that differs from the state ResetFilters leaves, which stops being accurate for an empty sequence. The ItemFilters summary should say that null and empty both mean no selection, and the HasFilters summary must drop its sentence about empty sequences counting.

Tests should pin down the item part with the other settings at their reset values: null gives false, an empty array and an empty list give false, and a single id gives true. One more should combine an empty sequence with IncludeZeroBalance true and expect true, so that the item check does not mask the later conditions. A last one should assign an empty list and assert that the getter still does not return null.

@@ -2,10 +2,12 @@
  * Item sales filter settings that keep their values in a TFilterProperties instance, exposed by
  * the base class as FilterProperties, so the public properties pass straight through to it.
  * BuildFilters here adds no conditions and leaves every row in. HasFilters reports whether any
- * item, zero-balance or custom-list setting differs from the state ResetFilters leaves.
+ * item, zero-balance or custom-list setting is in force. ResetFilters leaves none in force, and
+ * an ItemFilters sequence without ids counts the same as the null that ResetFilters sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
@@ -48,7 +50,8 @@
         #endregion
         /// <summary>
         /// Stored in FilterProperties, so the value lives in that object rather than in this
-        /// wrapper.
+        /// wrapper. The sequence is stored as given. Null and a sequence without ids both mean
+        /// that no item is selected, and HasFilters treats them alike.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Standard)]
         public IEnumerable<int> ItemFilters
@@ -62,6 +65,17 @@
                 FilterProperties.ItemFilters = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether ItemFilters holds at least one item id. At most the first element is
+        /// read, so a deferred sequence is started again on every call.
+        /// </summary>
+        private bool HasSelectedItems()
+        {
+            IEnumerable<int> itemFilters = this.ItemFilters;
+            return itemFilters != null && itemFilters.Any();
+        }
+
         [ReportFilterProperty(ReportFilterType.Standard)]
         public bool IncludeZeroBalance
         {
@@ -85,14 +99,15 @@
 
         /// <summary>
         /// IncludeZeroBalance counts as a filter only when true, matching the false value set by
-        /// ResetFilters. An empty but non-null ItemFilters also counts as a filter.
+        /// ResetFilters. ItemFilters counts only when it holds at least one id, so an empty
+        /// sequence is no more a filter than null is.
         /// </summary>
         public override bool HasFilters
         {
             get
             {
                 return (
-                    this.ItemFilters != null ||
+                    this.HasSelectedItems() ||
                     this.IncludeZeroBalance == true ||
                     !string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc1) ||
                     !string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc2) ||
